In the operate-log normal settings, a table row can only be moved one position at a time, so taking a row from one end of a long table to the other needs many repeated moves. The view model should offer sending the selected row straight to the first or last position, available only when such a move is possible, with the row still selected afterwards. Hooking up buttons in the view is separate work.

Reordering works in single steps today. Down puts the selected row back at SelectedIndex + 1 and then raises SelectedIndex by one, so the distance covered per call is always one row. With rows [A,B,C,D] and A selected, one Down gives [B,A,C,D] with index 1, and A needs two further calls to reach the end. Nothing here covers the whole distance at once.

I add MoveToTop and MoveToBottom beside the existing step, using the same take-out, put-back and reselect sequence. Calling Up or Down in a loop would give the same order, but it would shift the collection and announce a new index at every intermediate position, which is needless work for a bound grid. For A in the example, MoveToBottom gives [B,C,D,A] with index 3 in one go. With C selected at index 2, MoveToTop gives [C,A,B,D] with index 0. The end position has to be read after the row is taken out: at that moment Count is 3, which is exactly the slot behind D, and once A is back Count - 1 is its index.

A row can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so the two new guards simply return CanUp and CanDown. That keeps one definition of the bounds, including the case of no selection. The guard names follow the Can prefix that Caliburn.Micro matches to a method. Because they depend on the index as well, the SelectedIndex setter has to announce them together with CanDown and CanUp; otherwise a bound button would keep a stale enabled state.

Up and Down behave as before, and the parent screen, which constructs this view model and calls ApplyResualt, is unaffected. The view probably still needs two buttons bound to the new methods. A test should pin the resulting order and index for a first, middle and last row, check that a single-row table allows neither move, and confirm that changing SelectedIndex raises notifications for both new guards.

@@ -81,6 +81,8 @@
                     // with it.
                     NotifyOfPropertyChange(()=>CanDown);
                     NotifyOfPropertyChange(()=>CanUp);
+                    NotifyOfPropertyChange(()=>CanMoveToTop);
+                    NotifyOfPropertyChange(()=>CanMoveToBottom);
                 }
                 
             }
@@ -295,6 +297,25 @@
             // [A,B,C] with index 0 become [B,A,C].
             Model.TableCollection.Insert(SelectedIndex + 1, temp);
             SelectedIndex = SelectedIndex + 1;
+        }
+        // A row can go to the top exactly when it can go up.
+        public bool CanMoveToTop { get { return CanUp; } }
+        public void MoveToTop()
+        {
+            var temp = Model.TableCollection[SelectedIndex];
+            Model.TableCollection.RemoveAt(SelectedIndex);
+            Model.TableCollection.Insert(0, temp);
+            SelectedIndex = 0;
+        }
+        // A row can go to the bottom exactly when it can go down.
+        public bool CanMoveToBottom { get { return CanDown; } }
+        public void MoveToBottom()
+        {
+            var temp = Model.TableCollection[SelectedIndex];
+            Model.TableCollection.RemoveAt(SelectedIndex);
+            // Count is read after the removal, so it is the slot behind the last remaining row.
+            Model.TableCollection.Insert(Model.TableCollection.Count, temp);
+            SelectedIndex = Model.TableCollection.Count - 1;
         }
 
         /// <summary>
